Webcam image tracking can place content from a view that no longer exists. If the camera feed stops, or the component is disabled, while an image analysis is still running, that analysis is kept and its result is applied when recognition resumes. Content then pops up at a position taken from before the break, even if the image is long gone. The same happens when the feed moves to another camera without a pause. After any such break, only frames captured since then should place content, and content placed from the previous camera should not linger.

When recognition is inactive, Update hides everything and returns before it ever looks at pending. That is right for the content on screen, but it says nothing about the job that may still be on the worker. The task stays in pending, finishes whenever it likes, and waits there. The first active Update afterwards finds a completed job and collects it like any other. CollectResult reads task.Result and walks the detections with no idea how old the frame behind them is.

Take a frame captured at 10.00 s with a poster in view, and a feed that stops at 10.05 s while the job is running. The feed comes back at 40.00 s pointing at an empty desk. Today the first active Update collects the poster detection and passes on a camera pose that is thirty seconds old, so the poster's content appears over the desk until a later pass hides it. With the new flag, the inactive Update at about 10.05 s marks the outstanding result as stale, and at 40.00 s CollectResult returns before reading it. The next job is the first that can place anything.

The obvious shortcut is to set pending to null as soon as recognition goes inactive. I don't want that, because the worker reads the array in frame, which is the same pixels buffer that the next analysis refills. Forgetting the task would let a quick restart overwrite the buffer under a running job. The task therefore has to stay in pending until it completes, and only its result is given up. A cancellation token doesn't help much either: Detect takes no token in the call here, so the job would run to its end anyway.

Judging the result by age is the other tempting option. A slow machine can produce a late but perfectly valid result, though, and a short stop can produce a fresh-looking one that is wrong. What matters is whether an interruption happened after the frame was captured, not how many seconds passed. A single boolean, resultIsStale, expresses that exactly: interruptions set it, and StartAnalysis clears it just before launching a job from a newly read frame. Only one job exists at a time, so no counter is needed.

A camera change needs its own check. If the feed swaps its texture between two Updates, IsActive may be true at both, and the inactive branch never runs. I remember the last texture seen and treat a different one as an interruption. For a job begun on texture A and finished after the feed shows B, the present code applies A's poses to B's picture; the new code hides A's content and discards that result. The very first Update also sees a change, from null to the first texture, which is harmless because the flag is cleared when the first job starts. This relies on the feed returning the same texture object while one camera runs, which is probably so but should be checked.

Disabling the component is the third route, since Update doesn't run at all then. OnDisable sets the flag directly and does not call HideAll. It also runs during teardown, when the anchors may already be destroyed, and touching them there could throw. Content that is visible at the moment of disabling is therefore left as it is today; this change only stops the outstanding result from being used after re-enabling.

The staleness test goes right before task.Result is read, after the early return for a failed task, so a job that fails across an interruption is still handled as a failure. Hiding content on a camera change means a target can be found again on the new camera, just as after a stop. The desktop simulator only creates the component through TryCreate and reads IsActive, and neither changes.

A test should hold a detector call open, stop the feed, release the call, restart the feed, and assert that nothing is shown until a second analysis reports the image. The same case should run with the component disabled and re-enabled, and with the texture swapped while the feed keeps running. A run with no interruption should still show its first detection. It is also worth asserting that no second Detect call begins while the abandoned one is still open, since the shared buffer depends on it.

@@ -47,6 +47,15 @@
         readonly Dictionary<string, TrackedImage> tracked = new Dictionary<string, TrackedImage>();
 
         Task<IReadOnlyList<ImageDetection>> pending;
+        /// <summary>
+        /// True when recognition was interrupted after the pending job read its frame. The poses it
+        /// returns describe a view that is gone, so they must not be shown.
+        /// </summary>
+        bool resultIsStale;
+        /// <summary>
+        /// The camera texture seen by the last active update. A different one means another camera.
+        /// </summary>
+        Texture lastSource;
         Color32[] pixels;
         float nextAnalysis;
         bool reportedFailure;
@@ -99,8 +108,17 @@
         {
             if (!IsActive)
             {
-                HideAll();
+                Interrupt();
                 return;
+            }
+
+            // The feed can move to another camera between two updates without ever being seen as
+            // stopped. Poses from the previous camera mean nothing in the new picture.
+            var source = feed.Texture;
+            if (source != lastSource)
+            {
+                lastSource = source;
+                Interrupt();
             }
 
             if (pending != null)
@@ -120,6 +138,23 @@
                 nextAnalysis = Time.unscaledTime + IntervalSeconds;
                 StartAnalysis();
             }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so the break is recorded here. Content is not
+            // touched: during teardown the anchors may already be destroyed.
+            resultIsStale = true;
+        }
+
+        /// <summary>
+        /// Hides all content and gives up the result of a running job. The job itself stays
+        /// pending, because it still reads the shared pixel buffer.
+        /// </summary>
+        void Interrupt()
+        {
+            HideAll();
+            resultIsStale = true;
         }
 
         void OnDestroy()
@@ -165,6 +200,8 @@
             var scaled = intrinsics.Scaled(1f / step);
             var activeDetector = detector;                 // captured, even if nulled later
 
+            // This frame was read after any earlier interruption, so its result counts again.
+            resultIsStale = false;
             pending = Task.Run(() =>
             {
                 var gray = GrayscaleConverter.FromColor32(frame, width, height, step, flip);
@@ -190,6 +227,10 @@
                 return;
             }
 
+            // The frame was captured before an interruption. The next analysis starts from a
+            // current one.
+            if (resultIsStale) return;
+
             var detections = task.Result;
             foreach (var detection in detections)
             {
